Tracing in the bindable base class can interfere with the notifications it is meant to observe. Every property change runs the property's getter for the trace, even when nobody listens for verbose events. If the getter throws, or the property is write-only or an indexer, the exception escapes before subscribers are told. With tracing on, a value whose text conversion throws does the same.

Notifications should go out whatever the trace runs into, and getters should not run for tracing while verbose tracing is off. With it on, failures should appear as error events naming the property and the cause; write-only properties and indexers are simply not traced.

OnPropertyChanged calls LogPropertyChanged first and only afterwards copies the PropertyChanged delegate to tell subscribers. That order means anything thrown while tracing ends the notification before it starts. Tracing is a side channel, so it should never be able to decide whether a binding hears about a change. Today it can, and the cause sits in two places: how the value is read back, and how it is turned into text.

The read comes first. LogPropertyChanged looks the property up by name and calls property.GetValue(this) unconditionally. The check for a verbose listener exists, but it sits at the top of the dispatcher, which receives a value that has already been read. So with tracing off the getter still runs on every notification and its result is thrown away. That is wasted work for an expensive getter and a surprise for one with side effects. Classes such as SurfaceDTXViewModel raise OnPropertyChanged for names like ProcessItems and BaseBatteryTitle, so the getters involved are not necessarily plain field reads.

Take a property Level whose getter throws InvalidOperationException, with no trace listener attached. Now, a notification for "Level" reaches GetValue, reflection wraps the failure in TargetInvocationException, and that leaves OnPropertyChanged with no handler called. With the listener check moved ahead of the lookup, the same notification returns from LogPropertyChanged without touching the getter, and the handlers are called with "Level". A handler that reads the property may still meet the exception, but that is its own read and its own decision.

With a verbose listener attached, the getter has to run, so moving the check is not enough. I put the lookup and the read inside a try and send any failure to the trace as an error. The class already declares event 5, PropertyChangedError, at Error level with a single message argument, which fits exactly, so no new event id or event shape is needed. For Level in a class Panel in namespace Demo, where the getter throws with the message "not ready", the payload becomes "Demo.Panel.Level: InvalidOperationException: not ready", and subscribers are then told as usual.

Unwrapping matters for that text. Reflection reports a getter's own exception as TargetInvocationException, whose message says only that the target of an invocation failed. A small non-event helper takes the inner exception when there is one, then builds the message with the namespace, class, property, exception type and exception message. It carries the NonEvent attribute like the dispatcher, so EventSource does not take it for an event method.

Some properties can never be read this way, and those are not failures worth an error event. A write-only property makes GetValue throw because there is no getter, and an indexer found under its name "Item" throws because no index is supplied. The existing comment already claims that an indexer is not logged, which is not true for that name. I test CanRead and GetIndexParameters next to the null check, so both are skipped quietly. An ambiguous lookup, for instance with several indexer overloads, still throws from GetProperty; since the lookup is inside the try, it ends up as an error event instead of escaping.

The second place is the dispatcher's fallback, which calls value.ToString() for any type without its own event. A custom type whose ToString throws would stop the notification just as a bad getter does, though only while verbose tracing is on. I guard only that conversion and report through the same helper. For types that convert normally, the text and the short type name are passed on exactly as they are now.

I considered one try around the whole LogPropertyChanged call in OnPropertyChanged. It is shorter, but it would also catch exceptions coming out of the event writing itself, and reporting those by writing another event could well throw again from inside the catch. Telling subscribers before tracing is another option, but it changes the order of trace and handlers and would still let the exception out of the setter. Guarding just the read and the conversion keeps the order and keeps each failure close to its cause.

With the check done in LogPropertyChanged, the copy in the dispatcher is redundant, so I replace it with a comment stating what the caller guarantees. The level and keywords tested are the same, so the same listeners receive the value events. The file's opening comment and the one in OnPropertyChanged also need to describe the new behaviour. Catching Exception is broad, but a getter can throw anything, and the failure is recorded rather than lost.

Tests should pin down the observable contract. Without a listener, a counting getter stays at zero reads for a notification while the handler is called once. With a verbose EventListener, a throwing getter, a throwing ToString, a write-only property and an indexer raised as "Item" all still reach the handler. The first two should also yield event 5 naming the property and the real exception type, and the last two no event at all. An ordinary int property should keep producing its typed event with the current value.

@@ -1,13 +1,15 @@
 /*
  * Base class for bindable objects. SetProperty stores a new value and raises PropertyChanged only
  * when the value differs from the old one, and each notification is first traced through a private
- * EventSource. The trace reads the changed property back by reflection and hands its value to a
- * dispatcher. The dispatcher picks a typed event by the value's runtime type and does nothing more
- * when verbose tracing is off.
+ * EventSource. While verbose tracing is on, the trace reads the changed property back by reflection
+ * and hands its value to a dispatcher, which picks a typed event by the value's runtime type. A
+ * value that cannot be read or formatted is traced as an error, and the notification still goes out.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace SurfaceDTX.Utility
@@ -45,6 +47,7 @@
                                             [CallerMemberName] string propertyName = null)
         {
             // Tracing runs before subscribers are told, and runs even when no handler is attached.
+            // A property that cannot be read or formatted does not keep them from being told.
             LogPropertyChanged(propertyName);
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list, even if a handler unsubscribes on another thread in between.
@@ -57,18 +60,31 @@
 
         protected void LogPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Reading the property back runs its getter, so nothing is read unless a listener has
+            // enabled verbose events.
+            if (!BindableBaseEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.All))
+            {
+                return;
+            }
             string ns = GetType().Namespace;
             string className = GetType().Name;
-            // The name must be a public instance property of the runtime type; any other name,
-            // including an empty name or an indexer, is not logged.
-            var property = string.IsNullOrEmpty(propertyName) ? null : GetType().GetProperty(propertyName);
-            if (property == null)
-            {
+            object value;
+            try
+            {
+                // The name must be a public property of the runtime type that can be read without
+                // an index; an empty name, a write-only property or an indexer is not logged.
+                var property = string.IsNullOrEmpty(propertyName) ? null : GetType().GetProperty(propertyName);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    return;
+                }
+                value = property.GetValue(this);
+            }
+            catch (Exception ex)
+            {
+                BindableBaseEventSource.Log.PropertyTraceFailed(ns, className, propertyName, ex);
                 return;
             }
-            // The getter runs on every notification, before the dispatcher checks whether verbose
-            // tracing is enabled.
-            object value = property.GetValue(this);
             BindableBaseEventSource.Log.PropertyChanged(ns, className, propertyName, value);
 
 
@@ -113,14 +129,21 @@
             }
 
             [NonEvent]
+            public void PropertyTraceFailed(string ns, string className, string property, Exception error)
+            {
+                // Reflection wraps what a getter throws; the inner exception is the real cause.
+                if (error is TargetInvocationException && error.InnerException != null)
+                {
+                    error = error.InnerException;
+                }
+                PropertyChangedError(string.Format("{0}.{1}.{2}: {3}: {4}",
+                    ns, className, property, error.GetType().Name, error.Message));
+            }
+
+            [NonEvent]
             public void PropertyChanged(string ns, string className, string property, object value)
             {
-                // Returns at once unless a listener has enabled verbose events, which skips the
-                // type tests and string formatting below.
-                if (!IsEnabled(EventLevel.Verbose, EventKeywords.All))
-                {
-                    return;
-                }
+                // The caller has already checked that a listener has enabled verbose events.
                 // Null is tested first because the fallback's GetType call needs an instance; a
                 // null value is logged as the text null with the type name null.
                 if (value == null)
@@ -173,7 +196,17 @@
                 }
                 // Any other type, such as a double or an enum, is logged as its ToString text
                 // together with the runtime type's short name.
-                PropertyChangedString(ns, className, property, value.ToString(), value.GetType().Name);
+                string text;
+                try
+                {
+                    text = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    PropertyTraceFailed(ns, className, property, ex);
+                    return;
+                }
+                PropertyChangedString(ns, className, property, text, value.GetType().Name);
             }
         }
     }
